The test of the context-activating decorator never looks at the activation context. It checks that a failing job's exception comes out and that the next job runs, and a decorator that only passed jobs through would satisfy both. Please have the test show that each job, including the failing one, really runs with the object store context active. It should also show that queuing a job leaves the calling thread's context alone, and that the thread has its earlier context back after every job, whether the job fails or succeeds. Every existing check should stay.

The test builds a ContextActivatingJobExecuterDecorator over a hand-driven queue and adds two jobs, one that throws and one that increments ran. It then dequeues and runs them in order. It asserts that an InvalidOperationException comes out of the first action and that ran ends at 1. Both facts concern job delivery and neither concerns the context, although activating the context is the only reason the decorator exists.

The gap is easy to see with a decorator that forwards each job to jobs untouched. Under the present lines the first action throws InvalidOperationException, the second makes ran equal to 1, and the test passes. With the new checks, the value each job reads equals the value read before the context was created, so the NotEqual assertion fails. That is the mistake this test most needs to catch.

A second mistake is subtler: the decorator activates the context but gives it back only when the job returns normally. Say the thread starts with a zero handle and the object store context has some non-zero handle H. Today the failing job throws, the next one runs, ran is 1, and nobody notices that the thread still carries H. With a reading taken straight after the Assert.Throws, the test compares zero with H and fails there, before the second job runs.

To observe this I need to know which context is active on the calling thread. Win32 answers that directly with GetCurrentActCtx in kernel32, which fills in a handle for the current thread. I prefer it to asking the context object, because the object would only report what our own library believes, and the point is to check a real side effect. The header comment already describes the whole set of tests in those terms.

Another route would be to put a dependency into the manifest and have a job load something that resolves only through it. That would be closer to production use, but the manifest written here is a bare assembly element, and a real dependency would need files or registrations on the machine running the tests. Comparing handles needs nothing beyond what the test already creates.

GetCurrentActCtx takes a reference on the context it returns, so each reading has to be matched by ReleaseActCtx or the test itself would keep the context alive. I release straight away and use the handle only as a value to compare. That is sound here because the readings from inside the jobs are taken while the using block still holds the context, and they are never passed back to the system afterwards. A zero handle means there is nothing to release, so that case skips the call. If the query itself fails, I throw a Win32Exception rather than return zero, since a silent zero could pass for a genuine reading.

I do not want to assert that the starting handle is zero. A test runner may already have a context active on the thread, and that is no fault of the decorator. So the test reads the value once before the context is created and compares everything else with it: different while a job runs, equal at every other point. The two readings from inside the jobs must also equal each other, because both jobs go through one decorator holding one context.

Activation contexts belong to a thread, which matters for where the readings are taken. In this test the jobs are dequeued and run on the test's own thread, so the reading inside a job and the reading after it concern the same thread and the comparison is meaningful. The reading after the two Add calls settles a further point, that wrapping and queuing a job must not change the context of whoever queues it. The failing job records its reading before it throws, otherwise the failure path would go unobserved.

The existing assertions stay as they are: the exception type, the run of the second job and the final count of 1. I also assert that exactly two readings were recorded, so a job that somehow did not reach its reading gives a clear failure instead of an index error. The list is filled by the jobs and checked after the using block, next to the check on ran.

The rest is small. The two native functions need the interop namespace imported, and they sit in a private nested helper beside the recording event riser, since nothing else needs them. The header comment says what the job tests establish about failing jobs and the ones after them, so it should mention the context as well. I infer that the decorator probably already activates and deactivates correctly, and if it does not, this test is where that should come to light.

@@ -5,11 +5,13 @@
  * object store activation context. Each test creates its file, key or slot and removes it in
  * finally, so later tests see the default state. The job tests drive a queued logging executer and
  * a context-activating decorator: a failing job is logged or propagated, and the jobs after it
- * still run.
+ * still run. For the decorator the active context of the calling thread is read as well: a job
+ * runs inside the object store context, and the thread gets its earlier context back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Threading;
@@ -172,25 +174,66 @@
             try
             {
                 var jobs = new ServicesTests.QueuedJobs();
+                // The runner may have a context of its own, so later readings are compared with
+                // this one and not with zero.
+                var outside = ActiveContext.Read();
+                var seenByJobs = new List<IntPtr>();
                 var ran = 0;
                 using (var context = ActivationContextFactory.CreateObjectStoreActivationContext())
                 {
                     // The decorator enqueues wrapped jobs into jobs, so the test dequeues and runs
                     // them by hand in order.
                     var executer = new ContextActivatingJobExecuterDecorator(jobs, context);
-                    executer.Add(new Job(() => { throw new InvalidOperationException("job failed"); }, () => { }));
-                    executer.Add(new Job(() => ran++, () => { }));
+                    executer.Add(new Job(() => { seenByJobs.Add(ActiveContext.Read()); throw new InvalidOperationException("job failed"); }, () => { }));
+                    executer.Add(new Job(() => { seenByJobs.Add(ActiveContext.Read()); ran++; }, () => { }));
+                    // Queuing a job does not touch the context of the thread that queues it.
+                    Assert.Equal(outside, ActiveContext.Read());
                     // The failing job's exception comes out of the wrapped action, and the next
                     // job still runs, so ran ends at 1.
                     Assert.Throws<InvalidOperationException>(() => jobs.Jobs.Dequeue().Action());
+                    // The context is given back even though the job threw.
+                    Assert.Equal(outside, ActiveContext.Read());
                     jobs.Jobs.Dequeue().Action();
+                    Assert.Equal(outside, ActiveContext.Read());
                 }
                 Assert.Equal(1, ran);
+                // Both jobs, the failing one included, ran inside one and the same other context.
+                Assert.Equal(2, seenByJobs.Count);
+                Assert.NotEqual(outside, seenByJobs[0]);
+                Assert.Equal(seenByJobs[0], seenByJobs[1]);
             }
             finally
             {
                 File.Delete(manifest);
             }
+        }
+
+        /// <summary>
+        /// Reads the Win32 activation context of the calling thread. The handle is good only for
+        /// comparison, because the reference taken with it is released at once.
+        /// </summary>
+        private static class ActiveContext
+        {
+            public static IntPtr Read()
+            {
+                IntPtr handle;
+                if (!GetCurrentActCtx(out handle))
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+                if (handle != IntPtr.Zero)
+                {
+                    ReleaseActCtx(handle);
+                }
+                return handle;
+            }
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetCurrentActCtx(out IntPtr handle);
+
+            [DllImport("kernel32.dll")]
+            private static extern void ReleaseActCtx(IntPtr handle);
         }
 
         private sealed class RecordingEventRiser : IEventRiser
